The enemy tests can only put down one enemy at a time near the deer. They then pick it out by taking the last match of its type, which assumes new children are always appended after older ones. Nothing covers what happens when several enemies of one type arrive together, even though the spawn call already takes a count.

I want to be able to spawn a group at one spot and get back exactly the enemies that arrived, with a failure if the number is wrong. With that, add checks that each enemy of a group keeps its own HP, hit count, bite limit and death rewards.

The spawn helper builds a "Spot" transform at an offset from the deer's hit box and turns it to face the deer. It calls EnemyManager.Instance.EnemySpawn(spot, type, 1), waits one frame, and returns Spawned(type).Last(). The comment above that last line admits the weakness: it is the newest enemy only as long as new children are appended after older ones. If that ordering ever changes, a test would quietly get an older enemy of the same type. J52, for example, spawns a second rabbit after the first, and the wrong one would come back without any failure. The helper also never checks that an enemy arrived at all. If the spawn produced nothing, Last() would throw an unhelpful sequence error, or would return an enemy from an earlier spawn.

The spawn method already takes a count, but the helper hard-codes 1. So no test ever brings in a group of one type at one spot. That is exactly the case where shared state between enemies would show up. The hit-count anger rule, the once-a-swing bite limit, durability and the sheep kill counter are all tested on a lone enemy. Nothing shows they belong to each enemy and not to the type or the manager.

I will give the helper a count option. The existing two-argument form stays, so every current caller compiles and gets one EnemyController as before. The new three-argument form records the spawned enemies of that type before the spawn and spawns the requested number. It then returns only the enemies that were not in the earlier set, in the order the spawn parent lists them. It asserts that exactly count of them arrived. The single form delegates with a count of 1 and takes Single() of the result, so a spawn that yields nothing or several now fails plainly.

Identifying the new enemies by set difference rather than by position is the point of the change. Take J52's case. Before the second rabbit there is one rabbit r1 under the Enemies object. After the spawn there are r1 and r2. Today Last() gives r2 only if r2 was appended after r1. With the new helper the earlier set holds r1, the difference is [r2], and that is returned no matter where the spawn parent puts it. The comparison is by reference through a HashSet. That is safe for Unity objects even if one is destroyed later, because the set only holds the C# wrappers.

Another option the code suggests is to keep taking the tail: Spawned(type).Skip(before.Length). That would keep the ordering assumption I am trying to drop, so I prefer the difference. I also considered making the count form return after a fixed single frame, like today. The manager's timeline spawns one enemy a frame, though, and the spot spawn probably does the same. So I wait count frames. For count 1 that is Engine.Frames(1), which is the one frame the helper waits now, so existing tests see the same timing.

The new cases reuse numbers that the file's existing tests already establish, so none of them invents a rule. One rabbit struck by Attack_Human drops to 70 HP and moves to Attacked, while it starts in Attack when 10 m away. In the new rabbit case I spawn three at 10 m. I check they are three distinct enemies with three distinct FSMs, all in Attack. I read the HP of the second one before the hit, then strike only the first. The first must read 70 and Attacked. The other two must still hold their earlier HP and stay in Attack. I compare against the value read before the hit rather than a hard-coded full HP, because the rabbit's starting HP is not stated anywhere.

For the pandas, the deer starts at 100 and one enabled bite costs it 10. A bumper touch a second after a bite still costs another 10, which suggests the deer has no global invulnerability window. So two pandas, each enabling and landing its own bite, should bring the deer to 80. A second touch from the first panda within its swing should leave it at 80. That pins the once-a-swing limit to each bite collider and not to the type.

For koalas, 50 damage takes the big koala from its full HP to 95, and one death gives 10.3 thrill and Like_a_Truck. Two koalas spawned together should read 95 and 100 after the first takes 50, then 95 and 95 after the second does. Killing both should add up to 20.6 thrill and earn the achievement. A frame later both should be destroyed, with two ragdolls under DiedBodies. The existing koala test finds the ragdoll at child 0 after the first death following StartCity, so DiedBodies probably starts empty. I still count children rather than look up names.

For sheep, one kill sets the private countSheep to 1 and gives 1.3 thrill. Three sheep killed from one group should give a counter of 3 and 3.9 thrill, compared with the same three-digit precision the file already uses.

For civilians, the existing rule is that three hits give Attacked with the mode still Idle, and the fourth switches the mode to Attack. I spawn two, confirm both start Idle, and make the first one angry with four hits. Then I walk the second through the same three-then-one sequence. If the count were shared, the second civilian's first hit would already turn it to Attack, and the assertion inside the loop would catch it.

Some edge cases need care. The spot transforms are never destroyed, as today, which is harmless. A count of zero is not exercised, because what the manager does with it is not established. All group members share one spot, so they may push each other when they appear. That is why every check runs straight after the spawn frames or uses direct GetDamage calls and explicit hit colliders, never positions.

Each new test ends with the usual empty-exceptions check. The file header and the helper comments must say that groups can be spawned and that the helper returns exactly the new arrivals. The old remark about taking the last match becomes false, so it goes away.

@@ -3,7 +3,9 @@
  * scene and checks their outcomes. Most tests put an enemy down beside the deer, hit it through
  * the deer's attack colliders or by a direct GetDamage call, and read back its HP, the name of its
  * current FSM state, manager counters or saved data. Time passes only through Engine frames and
- * seconds, so the waits between steps set what each assertion sees. Each test ends by checking
+ * seconds, so the waits between steps set what each assertion sees. Enemies can also be put down
+ * in a group of one type at one spot; the tests then get back exactly the enemies that arrived and
+ * check that each keeps its own HP, hit count, bite and rewards. Each test ends by checking
  * that no engine exception was raised along the way.
  */
 using System.Collections.Generic;
@@ -27,17 +29,30 @@
     /// <summary>One enemy of the type, put down at the offset from the deer as SheepMuscle does.</summary>
     static EnemyController SpawnNearDeer(EnemyType type, Vector3 offset)
     {
+        // Exactly one enemy has to arrive; Single fails the test if none or several do.
+        return SpawnNearDeer(type, offset, 1).Single();
+    }
+
+    /// <summary>
+    /// Several enemies of the type, put down together at the offset from the deer. Only the
+    /// enemies that were not there before the spawn are returned, whatever their place among
+    /// the spawn parent's children.
+    /// </summary>
+    static EnemyController[] SpawnNearDeer(EnemyType type, Vector3 offset, int count)
+    {
+        var before = new HashSet<EnemyController>(Spawned(type));
         var spot = new GameObject("Spot").transform;
         // The spot sits at the offset from the deer's hit box and is turned by
         // LookRotation(-offset) to face the deer, as an enemy arriving from that side would.
         spot.position = DeeeerManager.Instance.DHitboxScript.transform.position + offset;
         spot.rotation = Quaternion.LookRotation(-offset);
-        EnemyManager.Instance.EnemySpawn(spot, type, 1);
-        // One frame lets the spawned enemy come into being before it is looked up.
-        Engine.Frame();
-        // Takes the last match, which is the newest of that type as long as new children are
-        // appended after older ones.
-        return Spawned(type).Last();
+        EnemyManager.Instance.EnemySpawn(spot, type, count);
+        // One frame per enemy lets each spawned enemy come into being before they are looked up.
+        Engine.Frames(count);
+        var added = Spawned(type).Where(e => !before.Contains(e)).ToArray();
+        // The spawn has to bring exactly the number asked for.
+        Assert.Equal(count, added.Length);
+        return added;
     }
 
     /// <summary>
@@ -265,6 +280,25 @@
         rabbit.transform.position = new Vector3(0, 0, -500);
         Engine.Frame();
         Assert.False(rabbit.transform.Find("Body").GetComponent<MeshRenderer>().enabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RabbitsSpawnedTogetherTakeTheirHitsApart()
+    {
+        StartCity();
+        var rabbits = SpawnNearDeer(EnemyType.Rabbit, new Vector3(0, 0, 10), 3);
+        // Three rabbits from one spot are three separate enemies, each with its own FSM, and all
+        // start in Attack.
+        Assert.Equal(3, rabbits.Distinct().Count());
+        Assert.Equal(3, rabbits.Select(r => r.arborFSM).Distinct().Count());
+        Assert.All(rabbits, r => Assert.Equal("Attack", StateOf(r)));
+        var full = rabbits[1].HP;
+        DeerHits("Attack_Human", rabbits[0].GetComponentInChildren<EnemyHitBox>().GetComponent<Collider>());
+        // Only the rabbit that was hit drops to 70 HP and goes to Attacked. The other two keep
+        // their HP and stay in Attack.
+        Assert.Equal((70f, "Attacked"), (rabbits[0].HP, StateOf(rabbits[0])));
+        Assert.All(rabbits.Skip(1), r => Assert.Equal((full, "Attack"), (r.HP, StateOf(r))));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -334,6 +368,28 @@
     }
 
     [Fact]
+    public void EachPandaOfAGroupBitesTheDeerOnItsOwn()
+    {
+        StartCity();
+        var deer = DeeeerManager.Instance.DStatusScript;
+        var hitbox = DeerHitbox;
+        var pandas = SpawnNearDeer(EnemyType.Car_Panda, new Vector3(0, 0, 10), 2);
+        // The once-a-swing limit belongs to each bite, so the second panda's bite in the same
+        // moment still costs the deer its own 10 HP.
+        foreach (var panda in pandas)
+        {
+            var bite = panda.GetComponentInChildren<EnemyHitCollider>();
+            bite.Enable();
+            bite.gameObject.SendMessage("OnTriggerEnter", hitbox);
+        }
+        Assert.Equal(80f, deer.DeerHP);
+        // Another touch from the first panda within its swing costs nothing more.
+        pandas[0].GetComponentInChildren<EnemyHitCollider>().gameObject.SendMessage("OnTriggerEnter", hitbox);
+        Assert.Equal(80f, deer.DeerHP);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void J39_DeerBreaksDestructiblesWithHealthBars()
     {
         StartCity();
@@ -420,6 +476,27 @@
     }
 
     [Fact]
+    public void KoalasSpawnedTogetherKeepTheirOwnHPAndRewards()
+    {
+        StartCity();
+        var koalas = SpawnNearDeer(EnemyType.Koala_Big, new Vector3(0, 0, 30), 2);
+        koalas[0].GetDamage(50);
+        // The first koala's durability cuts the 50 damage to 5 HP; the second koala is untouched.
+        Assert.Equal((95f, 100f), (koalas[0].HP, koalas[1].HP));
+        koalas[1].GetDamage(50);
+        Assert.Equal((95f, 95f), (koalas[0].HP, koalas[1].HP));
+        foreach (var koala in koalas) koala.GetDamage(2000);
+        // Each death gives its own 10.3 thrill.
+        Assert.Equal(10.3f * 2, ThrillManager.Instance.CurrentThrill, 3);
+        Assert.True(Achieved(ACHVType.Like_a_Truck));
+        Engine.Frame();
+        // A frame later both koalas are destroyed and each has left a ragdoll under DiedBodies.
+        Assert.All(koalas, k => Assert.False(k));
+        Assert.Equal(2, SpawnParentManager.Instance.DiedBodies.childCount);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void EnemyHPFallsByDurabilityAndDeathGivesItsRewards()
     {
         StartCity();
@@ -448,6 +525,19 @@
         // Thrill adds up over the three deaths: 10.3 for the koala, 1.3 for the sheep and 10.3 for
         // the monkey.
         Assert.Equal(10.3f + 1.3f + 10.3f, ThrillManager.Instance.CurrentThrill, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EverySheepOfAGroupCountsTowardTheSheepKills()
+    {
+        StartCity();
+        var sheep = SpawnNearDeer(EnemyType.Sheep, new Vector3(0, 0, 30), 3);
+        foreach (var s in sheep) s.GetDamage(1000);
+        // The private sheep counter, read by reflection, counts each of the three kills, and each
+        // gives its 1.3 thrill.
+        Assert.Equal(3, Build.Get<int>(SteamAchievements.Instance, "countSheep"));
+        Assert.Equal(1.3f * 3, ThrillManager.Instance.CurrentThrill, 3);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -489,6 +579,27 @@
         // Attack.
         Engine.Seconds(10.5f);
         Assert.Equal("Attack", StateOf(civil));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachCivilianKeepsItsOwnHitCount()
+    {
+        StartCity();
+        var civils = SpawnNearDeer(EnemyType.CivilMale, new Vector3(0, 0, 20), 2);
+        Assert.All(civils, c => Assert.Equal("Idle", StateOf(c)));
+        // Four hits make the first civilian angry.
+        for (int hit = 1; hit <= 4; hit++) civils[0].GetDamage(1);
+        Assert.Equal(AgentMode.Attack, civils[0].EnemyAgentController.AgentMode);
+        // The second civilian's count starts from nothing: its first three hits only put it in
+        // Attacked with its mode left at Idle, and its fourth makes it angry too.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            civils[1].GetDamage(1);
+            Assert.Equal(("Attacked", AgentMode.Idle), (StateOf(civils[1]), civils[1].EnemyAgentController.AgentMode));
+        }
+        civils[1].GetDamage(1);
+        Assert.Equal(AgentMode.Attack, civils[1].EnemyAgentController.AgentMode);
         Assert.Empty(Engine.Exceptions);
     }
 
